When a device rejects a configuration request, callers get a plain exception whose only content is a sentence. Several different faults look alike in code, and the rejected application types or checksum have to be cut back out of the message text. Callers should be able to tell in code which known fault the device reported, read the unsupported application types and the checksum as values, and reach the original SOAP fault. Existing messages must stay exactly as they are, and handlers that catch the general exception must keep working. Unrecognised faults, and calls that already hand on the raw SOAP fault, stay unchanged.

The header comment says that most query methods pass SOAP faults to ParseSoapException, which turns known fault names into readable exceptions. Readable is all they are. Each recognised case in the switch ends in a new Exception with one string, so the code knows precisely which fault arrived at the moment it matches the case label, and then throws that knowledge away before the caller sees anything.

The loss is worst where the text comes straight from the device. RegistryFullException, InvalidArgumentException, FailedAuthentication and InvalidStateException all return new Exception(soapExc.Message). If a device sends the same general wording for two of these, the results are identical. A caller that wants to ask for credentials again after a failed authentication, but give up on an invalid argument, has nothing dependable to branch on.

Two cases also carry data. For UnsupportedArgumentException the text of every ApplicationType element is appended to the message, each followed by a space. Take a detail with two such elements, "Scan To Mail" and "Print". Today the caller gets "Unsupported App Type(s): Scan To Mail Print ", and splitting on spaces yields four words instead of two types. The boundary between the values is gone. With the new lines the message is the same string, while ApplicationTypes holds exactly "Scan To Mail" and "Print".

The checksum case is similar. With a Checksum element holding 4711, the present lines parse the number and immediately put it into "Invalid checksum: 4711", so a caller has to parse it a second time. Under the new lines the message is still "Invalid checksum: 4711", and Checksum is the integer 4711. If the element holds "abc", int.Parse fails and the catch returns "Invalid checksum (unable to parse)."; that text stays too, the fault is still InvalidChecksum, and Checksum is null.

So I want one exception type, DeviceFaultException, with a Fault property taken from a small enum, plus the two values that the parser already reads. One type with a kind suits this better than eight exception classes. The switch is a flat list of names, most cases have no data of their own, and a caller will usually want a single catch block followed by a decision on the kind. Eight classes would mostly differ in name only.

The obvious alternative is to throw the SOAP exception itself and let callers look into its detail. That pushes the XML work onto each caller, which is precisely what this switch exists to spare them, and it would lose the readable messages. Deriving the new type from SoapException is tempting as well, but it would move recognised faults into catch blocks for SoapException that do not receive them today. Deriving from Exception keeps them in the same handlers as now.

I keep the original fault as the inner exception. At present the recognised cases pass only a message, so the fault code and the detail are lost along with the kind. This is something a caller can notice: InnerException is no longer null for these faults, and ToString prints the new type name and the inner fault. Message does not change, and I consider the extra diagnostic output part of the benefit. Only code that compares the exact runtime type with Exception would behave differently, which is an unlikely way to handle errors.

Both the enum and the exception go inside DeviceConfigHelper as nested public types. They describe what this helper recognises, and nesting them avoids a clash with any similarly named type elsewhere in the namespace, such as one generated for the service proxy. The enum members follow the fault names without the Exception suffix, and FailedAuthentication, which has no suffix, keeps its name as it is.

For registrations I deliberately expose only the kind. The two messages insert regName as given, and a comment beside the first case says that this class passes null there, giving "Registration  exists." with two spaces. A property holding that value would promise information that never arrives. The odd spacing also stays, since the wording is meant to remain exactly as it is.

ApplicationTypes is an empty array for every fault that carries no types, so callers can loop over it without a check. It hands out a copy, because an exception may pass through several handlers and none of them should be able to alter what the next one reads. Checksum is a nullable integer, because zero could be a genuine value and cannot also stand for absent.

I leave the query for ApplicationType alone. Written without a prefix, it matches only elements in no namespace, whereas the case labels are plain names. If a device qualifies those elements, the message lists no types today and the new array is empty too. The two always agree, because they are filled in the same loop. Whether any device does that still has to be checked, and changing it would change message texts.

A plain Exception can be serialised, for instance when it crosses an application domain boundary. A subclass does not get that for free, so I mark the type Serializable, add the usual deserialisation constructor and write the three fields in GetObjectData. The checksum is read back as an object and then cast to a nullable integer, which handles both a boxed number and null. The inner SoapException takes part in this as well, so a round trip with a fault that has a detail should be checked.

Faults outside the known names must not be forced into the new type. I add no Unknown member, because an unrecognised fault probably still leaves the method as the original SoapException and that remains the most honest answer. The documentation on GetDeviceInformation spells out the three possible outcomes, so a caller knows that catching DeviceFaultException alone does not cover everything. The calls that hand on the raw fault are left as they are, since their callers may well be catching SoapException.

A test should feed a SoapException with a prepared detail for each of the eight names and pin the kind, the exact message and that InnerException is the same fault object. For the types it should use one containing spaces and compare the array element by element, then change the returned array and read the property again. For the checksum it should cover a number, unparsable text and a missing element. Finally, a serialisation round trip should preserve the kind, the types and the checksum, including the null one.

@@ -3,11 +3,15 @@
  * capabilities. The constructor creates the proxy with SOAP 1.1 and sets its WS-Addressing
  * destination from a caller-supplied path and device address, using https or http. Most query
  * methods pass SOAP faults to ParseSoapException, which turns known fault names in the detail XML
- * into readable exceptions. SSLCheck is a static certificate-validation callback that accepts a
+ * into a DeviceFaultException, which carries the kind of fault, the values sent with it and the
+ * original SOAP fault next to a readable message.
+ * SSLCheck is a static certificate-validation callback that accepts a
  * server certificate only when no policy error is reported. Url reports the resolved destination,
  * and GetSchemaVersion returns a fixed string.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Net.Security;
 using System.Text;
@@ -34,6 +38,100 @@
         public const string anonymous = "http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous"; 
         #endregion
 
+        #region public types
+        /// <summary>
+        /// The device faults that are recognised by the name of the fault detail's root element.
+        /// </summary>
+        public enum DeviceFault
+        {
+            /// <summary>The device sent RegistrationExistsException.</summary>
+            RegistrationExists,
+            /// <summary>The device sent RegistryFullException.</summary>
+            RegistryFull,
+            /// <summary>The device sent RegistrationNotFoundException.</summary>
+            RegistrationNotFound,
+            /// <summary>The device sent UnsupportedArgumentException.</summary>
+            UnsupportedArgument,
+            /// <summary>The device sent InvalidArgumentException.</summary>
+            InvalidArgument,
+            /// <summary>The device sent InvalidChecksumException.</summary>
+            InvalidChecksum,
+            /// <summary>The device sent FailedAuthentication.</summary>
+            FailedAuthentication,
+            /// <summary>The device sent InvalidStateException.</summary>
+            InvalidState
+        }
+
+        /// <summary>
+        /// A recognised device fault. Message holds the readable text and InnerException holds
+        /// the SOAP fault that it was read from.
+        /// </summary>
+        [Serializable]
+        public class DeviceFaultException : Exception
+        {
+            private readonly DeviceFault _fault;
+            private readonly string[] _applicationTypes;
+            private readonly int? _checksum;
+
+            internal DeviceFaultException(DeviceFault fault, string message, SoapException soapExc)
+                : this(fault, message, soapExc, new string[0], null)
+            {
+            }
+
+            internal DeviceFaultException(DeviceFault fault, string message, SoapException soapExc,
+                                          string[] applicationTypes, int? checksum)
+                : base(message, soapExc)
+            {
+                _fault = fault;
+                _applicationTypes = applicationTypes;
+                _checksum = checksum;
+            }
+
+            protected DeviceFaultException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                _fault = (DeviceFault)info.GetValue("Fault", typeof(DeviceFault));
+                _applicationTypes = (string[])info.GetValue("ApplicationTypes", typeof(string[]));
+                // Read as object, because the stored value is either a boxed int or null.
+                _checksum = (int?)info.GetValue("Checksum", typeof(object));
+            }
+
+            /// <summary>
+            /// Which of the known faults the device reported.
+            /// </summary>
+            public DeviceFault Fault
+            {
+                get { return _fault; }
+            }
+
+            /// <summary>
+            /// The application types named in an UnsupportedArgument fault, in document order.
+            /// Empty for every other fault. Each read returns a new array.
+            /// </summary>
+            public string[] ApplicationTypes
+            {
+                get { return (string[])_applicationTypes.Clone(); }
+            }
+
+            /// <summary>
+            /// The checksum named in an InvalidChecksum fault. Null for every other fault, and
+            /// also when the fault holds no checksum that can be parsed.
+            /// </summary>
+            public int? Checksum
+            {
+                get { return _checksum; }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("Fault", _fault);
+                info.AddValue("ApplicationTypes", _applicationTypes);
+                info.AddValue("Checksum", _checksum);
+            }
+        }
+        #endregion
+
         #region private data
         private DeviceConfigurationService _deviceConfig;
         #endregion
@@ -129,6 +227,14 @@
             return _deviceConfig.GetInterfaceVersion(new GetInterfaceVersionRequest());
         }
 
+        /// <summary>
+        /// Queries the device information.
+        /// </summary>
+        /// <exception cref="DeviceFaultException">The device reported one of the faults listed in
+        /// DeviceFault.</exception>
+        /// <exception cref="SoapException">The fault has no detail, or its name is not a known
+        /// one.</exception>
+        /// <exception cref="XmlException">The fault detail could not be parsed.</exception>
         public DeviceInformationResponse GetDeviceInformation()
         {
             try
@@ -191,23 +297,28 @@
                     case "RegistrationExistsException":
                         // regName is inserted as given, and with the null passed in this class the
                         // message reads "Registration  exists."
-                        return new Exception(string.Format("Registration {0} exists.", regName));
+                        return new DeviceFaultException(DeviceFault.RegistrationExists,
+                                    string.Format("Registration {0} exists.", regName), soapExc);
                     case "RegistryFullException":
-                        return new Exception(soapExc.Message);
+                        return new DeviceFaultException(DeviceFault.RegistryFull, soapExc.Message, soapExc);
                     case "RegistrationNotFoundException":
-                        return new Exception(string.Format("Registration {0} not found.", regName));
+                        return new DeviceFaultException(DeviceFault.RegistrationNotFound,
+                                    string.Format("Registration {0} not found.", regName), soapExc);
                     case "UnsupportedArgumentException":
                         // The text of every ApplicationType element anywhere in the detail is
                         // appended with a trailing space; for example, types A and B give
                         // "Unsupported App Type(s): A B ".
                         StringBuilder newMsg = new StringBuilder("Unsupported App Type(s): ");
+                        List<string> appTypes = new List<string>();
                         foreach (XmlElement node in doc.SelectNodes("//ApplicationType"))
                         {
+                            appTypes.Add(node.InnerText);
                             newMsg.Append(node.InnerText + " ");
                         }
-                        return new Exception(newMsg.ToString());
+                        return new DeviceFaultException(DeviceFault.UnsupportedArgument,
+                                    newMsg.ToString(), soapExc, appTypes.ToArray(), null);
                     case "InvalidArgumentException":
-                        return new Exception(soapExc.Message);
+                        return new DeviceFaultException(DeviceFault.InvalidArgument, soapExc.Message, soapExc);
                     case "InvalidChecksumException":
                         try
                         {
@@ -215,16 +326,18 @@
                             // the catch and its generic message.
                             string chksumStr = doc.SelectSingleNode("//Checksum").InnerText;
                             int chksum = int.Parse(chksumStr);
-                            return new Exception("Invalid checksum: " + chksum);
+                            return new DeviceFaultException(DeviceFault.InvalidChecksum,
+                                        "Invalid checksum: " + chksum, soapExc, new string[0], chksum);
                         }
                         catch (Exception)
                         {
-                            return new Exception("Invalid checksum (unable to parse).");
+                            return new DeviceFaultException(DeviceFault.InvalidChecksum,
+                                        "Invalid checksum (unable to parse).", soapExc);
                         }
                     case "FailedAuthentication":
-                        return new Exception(soapExc.Message);
+                        return new DeviceFaultException(DeviceFault.FailedAuthentication, soapExc.Message, soapExc);
                     case "InvalidStateException":
-                        return new Exception(soapExc.Message);
+                        return new DeviceFaultException(DeviceFault.InvalidState, soapExc.Message, soapExc);
 
                 }
             }
